Command-line switches can silently wreck the converter settings. When the value after a switch such as /maxrow=, /quadrx=, /gdrill= or /gcoder= is not a readable number, the setting already in force is replaced by 0, false or a fixed fallback; for the row limit, 0 means unlimited. /epsmult= likewise drops to 0, and its result also depends on the machine's regional settings, so 1.5 can be read as 15. An unreadable value should leave these settings alone, and the multiplier should accept a point or a comma as decimal separator everywhere. Numeric out-of-range values must keep today's results.

The switch loop in ReadArgs treats a value that cannot be parsed as if the user had typed 0. Most branches call TryParse, ignore the returned bool, and go on to use the output variable. TryParse always writes its output, and on failure it writes 0, so a typing mistake is indistinguishable from a deliberate zero. The setting that was in force before the switch, probably loaded from the ini file just before, is lost.

The row limit is the worst case, because the field itself is the output argument. Suppose m_MaxLines is 5000 and the arguments contain /maxrow=8000x. The parse fails, m_MaxLines becomes 0, and neither clamp applies, because 0 is not below 0 and not above 1000000. Zero means an unlimited number of rows, so a mistyped limit removes the limit altogether. With the new lines the parse fails into nTmp, the block is skipped, and m_MaxLines is still 5000.

The coded settings fail less dramatically but just as silently. With m_gDrill at 83, /gdrill=8x writes 0 into the field, the range check sees a value below 81, and the result is 81. The same route takes m_quadXY to 1 and m_gDims to 70, while AxisBaMode falls to 0. The three boolean switches, /gcoder=, /gcodeijk= and /silosino=, end up false, because nTmp > 0 does not hold for a failed parse. In each case a saved choice is replaced by a default that nobody asked for.

The remedy already exists in the same loop. The /valid= branch tests the result of int.TryParse and assigns m_forcedKey only when the parse succeeds. I want the settings branches to follow that pattern: parse into nTmp, and touch the field only inside the if. That keeps the loop in one style and needs no new helper method. A helper taking the switch name and a range would be shorter on paper, but the ranges differ in shape, since the dims code accepts 70, 71 or 100 to 10000, so the helper would need either several parameters or several variants.

An alternative is to remember the old field value and restore it after a failed parse. That leaves the field briefly wrong and adds a local variable per branch, while nTmp is already declared at the top of the method for exactly this use. Rejecting the whole argument string on the first bad value is another possibility, but it is too strict: unknown tokens are ignored today, and one bad switch should not cancel the good ones beside it.

Three of the settings branches parse with Int16.TryParse directly into an Int16 field: /quadrx=, /gdrill= and /gdims=. If I only wrapped those calls in an if, a number such as 40000 would count as unreadable, because it does not fit an Int16, and the old setting would stay. Today /gdims=40000 gives 70, and a value that is clearly a number but out of range should keep producing that fallback. So I parse these as int, apply the range test to nTmp, and cast afterwards. The cast is safe because only accepted values or the fallback reach it, and the largest accepted value is 10000.

Out-of-range results therefore stay as they are. /quadrx=9 still gives 1, /gdrill=90 still gives 81, /gdims=72 still gives 70, and /gcodeba=3 still gives 0. For /maxrow=, a negative number still becomes 0 and 2000000 still becomes 1000000. Only a number too large even for int changes sides: /maxrow=3000000000 fails to parse, so today it yields 0 and no limit, whereas afterwards it leaves the current limit in place. I consider that the right outcome, since a huge number ought not to be confused with an explicit 0.

The multiplier has the same flaw and a second one. /epsmult=abc writes 0 into m_cadEpsMult, whose initial value is 1.0, and a zero multiplier probably flattens whatever tolerance it scales. Besides that, the overload of double.TryParse in use reads the text with the current culture. On a machine with Italian regional settings the point is a group separator, so /epsmult=1.5 is accepted and produces 15. No error appears, and the same command line behaves differently on two machines.

Switching to the invariant culture alone would repair the point but break the comma. Someone on an Italian machine may well pass /epsmult=1,5 today and correctly get 1.5, and that has to go on working. I therefore replace ',' with '.' in the value before parsing with CultureInfo.InvariantCulture. Both 1.5 and 1,5 then give 1.5 on every machine. I also use NumberStyles.Float, which does not allow group separators, because a thousands separator and a decimal comma cannot both be honoured without guessing.

This has a small cost. A grouped value such as 1,000.5 is readable under an English culture today, but it becomes 1.000.5 after the replacement, fails, and leaves the multiplier unchanged. Likewise 1,000 becomes 1 rather than 1000. A tolerance multiplier written with thousands grouping is improbable, and a predictable decimal separator is worth more. I do not add a range check: an explicit 0 or a negative multiplier is still taken as given, because the documented contract of the field says there is none and the problem here is about misread text.

The /mvers and /mfeed switches are outside this work. They carry no saved setting, and an unreadable value leaves them at 0, so no stored choice of the user can be lost there. The comment at the head of the parsing code should say this openly, so that the difference between the two groups is a stated rule and not a surprise for the next reader.

Several other comments describe the old behaviour and would become false. The summary on m_cadEpsMult says that a failed parse leaves 0. The notes inside the branches explain how a failed parse turns into 1 or 70, and the one for /gcoder= says that text turns the flag off. The comment in the /valid= branch calls that switch an exception, which it no longer is compared with the saved settings. Its code stays untouched; only the comment needs correcting.

Repeated switches gain a slightly different meaning. Today the last occurrence wins for every switch but /valid=, even when it is garbage, so /gdrill=85 /gdrill=x ends at 81. With the parse result respected, the unreadable second token has no effect and the field keeps 85. Two readable occurrences still resolve to the last one, because each successful parse assigns the field again.

A test should start from non-default settings, for example a limit of 5000, quadrant 3, drill code 83, dims code 71 and the booleans set to true, and check that one unreadable value per switch changes none of them. It should then confirm the out-of-range results, including /gdims=40000 giving 70, since that pins the choice of int over Int16. For the multiplier it should run 1.5 and 1,5 under both an English and an Italian current culture and expect 1.5 four times, and then expect abc to leave 1.0.

@@ -90,8 +90,8 @@
 		internal Int16 m_cadFeedM = 0;
 		internal Int16 m_cadFeedI = 0;
 		/// <summary>
-		/// Set only by the /epsmult= switch, with no range check; a value that fails to parse
-		/// leaves 0.
+		/// Set only by the /epsmult= switch, with no range check; either '.' or ',' is read as the
+		/// decimal separator, and a value that fails to parse leaves the multiplier unchanged.
 		/// </summary>
 		internal double m_cadEpsMult = 1.0;
 		/// <summary>
@@ -374,79 +374,95 @@
 			int nTmp = 0;
 			// Tokens are lower-cased and split on spaces, so switches match in any case and values
 			// cannot contain spaces; unknown tokens are ignored, and a repeated switch overwrites
-			// the earlier one.
+			// the earlier one. A value that does not parse leaves a saved setting, or the
+			// multiplier of /epsmult=, as it was; the /mvers and /mfeed switches have no saved
+			// setting and fall to 0 instead.
 			string[] stPars = stArgs.ToLowerInvariant().Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (stPars != null && stPars.GetLength(0) > 0)
 			{
 				foreach (string stPar in stPars)
 				{
 					// The length test skips a switch with nothing after '='; a value that fails to
-					// parse leaves m_MaxLines at 0 before clamping.
+					// parse is skipped too, because 0 would mean an unlimited number of rows.
 					if (stPar.StartsWith("/maxrow=") && stPar.Length > "/maxrow=".Length)
 					{
-						int.TryParse(stPar.Substring("/maxrow=".Length), out m_MaxLines);
-						if (m_MaxLines < 0)
-						{
-							m_MaxLines = 0;
-						}
-						else
-						{
-							if (m_MaxLines > 1000000)
-								m_MaxLines = 1000000;
+						if (int.TryParse(stPar.Substring("/maxrow=".Length), out nTmp))
+						{
+							m_MaxLines = nTmp;
+							if (m_MaxLines < 0)
+							{
+								m_MaxLines = 0;
+							}
+							else
+							{
+								if (m_MaxLines > 1000000)
+									m_MaxLines = 1000000;
+							}
 						}
 					}
 					else if (stPar.StartsWith("/gcoder=") && stPar.Length > "/gcoder=".Length)
 					{
-						int.TryParse(stPar.Substring("/gcoder=".Length), out nTmp);
-						// Any positive number turns the flag on; 0, negatives and text turn it
-						// off.
-						m_gSdRZeta = (nTmp > 0);
+						// Any positive number turns the flag on; 0 and negatives turn it off, while
+						// text leaves it unchanged.
+						if (int.TryParse(stPar.Substring("/gcoder=".Length), out nTmp))
+						{
+							m_gSdRZeta = (nTmp > 0);
+						}
 					}
 					else if (stPar.StartsWith("/quadrx=") && stPar.Length > "/quadrx=".Length)
 					{
-						// A failed parse yields 0, which the range check turns into 1.
-						Int16.TryParse(stPar.Substring("/quadrx=".Length), out m_quadXY);
-						if (m_quadXY < 1 || m_quadXY > 4)
-						{
-							m_quadXY = 0x00001;
+						// Parsed as int, here and for the codes below, so that a number beyond Int16
+						// still counts as out of range and gets the fallback, here 1.
+						if (int.TryParse(stPar.Substring("/quadrx=".Length), out nTmp))
+						{
+							m_quadXY = (Int16)((nTmp < 1 || nTmp > 4) ? 0x0001 : nTmp);
 						}
 					}
 					else if (stPar.StartsWith("/gcodeijk=") && stPar.Length > "/gcodeijk=".Length)
 					{
-						int.TryParse(stPar.Substring("/gcodeijk=".Length), out nTmp);
-						m_gIJKmodo = (nTmp > 0);
+						if (int.TryParse(stPar.Substring("/gcodeijk=".Length), out nTmp))
+						{
+							m_gIJKmodo = (nTmp > 0);
+						}
 					}
 					else if (stPar.StartsWith("/gcodeba=") && stPar.Length > "/gcodeba=".Length)
 					{
-						int.TryParse(stPar.Substring("/gcodeba=".Length), out nTmp);
-						// Only 1 or 2 are kept; anything else sets 0.
-						AxisBaMode = (short)((nTmp > 0 && nTmp <= 2) ? nTmp : 0);
+						if (int.TryParse(stPar.Substring("/gcodeba=".Length), out nTmp))
+						{
+							// Only 1 or 2 are kept; any other number sets 0.
+							AxisBaMode = (short)((nTmp > 0 && nTmp <= 2) ? nTmp : 0);
+						}
 					}
 					else if (stPar.StartsWith("/gdrill=") && stPar.Length > "/gdrill=".Length)
 					{
-						Int16.TryParse(stPar.Substring("/gdrill=".Length), out m_gDrill);
-						if (m_gDrill < 81 || m_gDrill >= 90)
-						{
-							m_gDrill = 81;
+						if (int.TryParse(stPar.Substring("/gdrill=".Length), out nTmp))
+						{
+							m_gDrill = (Int16)((nTmp < 81 || nTmp >= 90) ? 81 : nTmp);
 						}
 					}
 					else if (stPar.StartsWith("/gdims=") && stPar.Length > "/gdims=".Length)
 					{
-						Int16.TryParse(stPar.Substring("/gdims=".Length), out m_gDims);
-						// A failed parse yields 0, which is then replaced by 70.
-						if (m_gDims != 70 && m_gDims != 71 && (m_gDims < 100 || m_gDims > 10000))
-						{
-							m_gDims = 70;
+						if (int.TryParse(stPar.Substring("/gdims=".Length), out nTmp))
+						{
+							m_gDims = (Int16)((nTmp == 70 || nTmp == 71 || (nTmp >= 100 && nTmp <= 10000)) ? nTmp : 70);
 						}
 					}
 					else if (stPar.StartsWith("/silosino=") && stPar.Length > "/silosino=".Length)
 					{
-						int.TryParse(stPar.Substring("/silosino=".Length), out nTmp);
-						m_g0Single = (nTmp > 0);
+						if (int.TryParse(stPar.Substring("/silosino=".Length), out nTmp))
+						{
+							m_g0Single = (nTmp > 0);
+						}
 					}
 					else if (stPar.StartsWith("/epsmult=") && stPar.Length > "/epsmult=".Length)
 					{
-						double.TryParse(stPar.Substring("/epsmult=".Length), out m_cadEpsMult);
+						// Both "1.5" and "1,5" give 1.5, whatever the regional settings are.
+						string stEps = stPar.Substring("/epsmult=".Length).Replace(',', '.');
+						double dTmp = 0.0;
+						if (double.TryParse(stEps, NumberStyles.Float, CultureInfo.InvariantCulture, out dTmp))
+						{
+							m_cadEpsMult = dTmp;
+						}
 					}
 					else if (stPar.StartsWith("/mversxy=") && stPar.Length > "/mversxy=".Length)
 					{
@@ -500,7 +516,7 @@
 					}
 					else if (stPar.StartsWith("/valid=") && stPar.Length > "/valid=".Length)
 					{
-						// Unlike the other switches, an unparsable value leaves the flag
+						// As with the saved settings above, an unparsable value leaves the flag
 						// unchanged.
 						if (int.TryParse(stPar.Substring("/valid=".Length), out nTmp))
 						{
